One update that goes wrong can spoil the ones after it. After a failed update, the next call to Update can return while the updater is still working, with IsUpdating already false. If an event subscriber throws, Update can block forever, or IsUpdating can stay true so that every later call is ignored. Two calls arriving together can also both start an update. Each update should stand on its own: only one at a time, IsUpdating true until it really ends, and no effect on the next. A throwing subscriber should be logged, not propagated, and the other subscribers should still be told.

Update has to do two things that sound simple: block until the updater has finished, and keep IsUpdating true for exactly that long. The present code does both on the plain successful path. The trouble is in what is left behind when a run takes any other path, because the wait object and the flag both outlive the run that used them.

The clearest case is the failure path. The catch block calls _updateFinishedEvent.Set(), presumably to release a waiter, but the only thread that ever waits is the one now executing the catch block. Nobody consumes the signal, and an AutoResetEvent keeps it until the next WaitOne. The failed run therefore leaves a token behind for whichever run comes next.

Take a first call where CheckFileValidity throws, followed by a second call where everything is in order. Today the first call reports Error, sets the event and clears the flag. The second logs its "express" cycle, calls UpdateEngine, and its WaitOne returns at once on the leftover signal. IsUpdating becomes false while the updater is still busy. When the real finish arrives, it sets the event again with nobody waiting, so the third call inherits the same fault. One failure puts every later call one signal ahead.

This matters outside the class. One of the hubs loops for as long as IsUpdating is true and it has not been cancelled, and it checks the flag before doing its own work. A flag that drops early tells that code the engine is free when it is not. It also opens the guard at the top of Update, so another update can be started on top of the running one.

The second weakness is the subscriber call in Updater_OnUpdateFinished. OnUpdateComplete is invoked before the event is set, and nothing protects the gap. Suppose two handlers are attached and the first throws. Today the second is never called, Set is never reached, Update stays in WaitOne, and IsUpdating remains true. From then on every call to Update returns at the guard, and nothing short of a stray later finish frees it. The catch block has a similar hole: a throwing handler there skips the error log and the line that clears the flag.

The third is the guard itself. It reads IsUpdating and then writes it as a separate step, so two threads can both see false and both go on. They would then share one auto-reset event, where a single finish releases only one of them. The flag is also an ordinary bool that other threads poll, with no promise about when they observe a write.

The smallest repair for the leftover signal would be to delete the Set in the catch block, or to call Reset before each cycle. Deleting it cures the failure path but not a finish that arrives with nobody waiting, for instance one reported after UpdateEngine itself has thrown. Reset covers that too, but it keeps one shared object whose correctness depends on remembering to clean it. I prefer a wait object that belongs to a single cycle, because then there is nothing to clean.

So each cycle creates its own TaskCompletionSource and publishes it in _runningCycle before UpdateEngine is called. The order is important: the finish could be raised before UpdateEngine returns, and the completion must already be there to receive it. The callback completes whatever is published, and Update waits on its own local reference. TrySetResult suits this better than SetResult, since a repeated finish for the same cycle then does nothing instead of throwing on the callback thread. A task also has no handle to dispose, which avoids a race between the callback setting it and Update disposing it.

For the flag, Interlocked.CompareExchange on an int does the test and the claim in one step. A lock held for the whole run would make the second caller wait, whereas today it returns at once, and that behaviour has to stay. IsUpdating keeps its public type and meaning, and reads through Volatile so that a polling thread sees the change. The release moves into a finally block, and there _runningCycle is cleared before the flag is. In the opposite order a new run could claim the flag and publish its completion, only for the old run to wipe it and leave the new one waiting forever.

For subscribers, a try/finally around the invocation would be enough to guarantee the release, but the exception would still escape to whoever raised the callback, and the handlers after the faulty one would still hear nothing. Hubs attach to and detach from these events, so one listener in trouble should not silence another. Notify therefore goes through the invocation list, calls each handler inside its own try, and logs the exception in full. The visible difference is that a handler's exception no longer travels into the updater's callback or out of Update, and that is intended.

With the same two examples the new code behaves as follows. After a failed first call, _runningCycle is null and no signal exists anywhere. The second call makes a fresh completion, blocks until the finish for "express" arrives, and only then sets IsUpdating to false. With two handlers of which the first throws, the failure is logged, the second handler receives its result, the completion is set, and Update returns normally.

I keep the order that callers may rely on. OnUpdateComplete is still raised while IsUpdating is true and before the waiting call is released, and on failure NotUpdating still comes before the Error result, with the existing log line after both. A finish that arrives while no cycle is running is still passed on to subscribers as now; it merely no longer releases anyone. A handler that calls Update from inside the completion event still gets an immediate return.

Some limits remain. The finish event, as used here, carries a result and no cycle name, so a late finish from an abandoned cycle that lands while a new one is running would still be taken for the new one. Telling them apart would need something from the updater library, which I would have to check. There is also still no time limit on the wait: I have no basis for choosing one, and giving up would leave an external process running. Finally, an async void handler can fail after its first await, beyond the reach of the try in Notify.

Tests should pin down the sequences, not the individual calls. A failed run followed by a good one must keep IsUpdating true until the finish is raised. A throwing handler ahead of a recording one must leave the recorder called, Update returned and the flag false, on both the success and the failure path. Two threads released together into Update must produce one UpdateEngine call, and a finish raised from within UpdateEngine must not deadlock. These need a stand-in for the updater, which probably means some preparation, since the class attaches directly to the library's object.

@@ -1,16 +1,19 @@
 /*
  * Runs the SAVAPI updater executable for each configured update cycle and reports the outcome
  * through events. Update first checks the signing certificate of avupdate.exe, then starts each
- * cycle and blocks on an AutoResetEvent until Updater_OnUpdateFinished signals that the cycle
- * ended. The IsUpdating flag makes a second call that arrives during an update return at once. A
+ * cycle and blocks on a completion of its own until Updater_OnUpdateFinished signals that the
+ * cycle ended, so no signal is carried over from one Update call to the next. The IsUpdating flag
+ * is claimed atomically and makes a second call that arrives during an update return at once. A
  * failed certificate check or a thrown error is reported as an Error result instead of being
- * rethrown.
+ * rethrown. An event subscriber that throws is logged and has no influence on how the update
+ * ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.SavapiNET;
 using NLog;
 using Calvelix.AntivirusLibrary.AntivirusContracts.Updater;
@@ -23,15 +26,20 @@
         private readonly Updater updater;
         private readonly string avirusFilePath;
         /// <summary>
-        /// Starts unsignaled; the updater's finish callback sets it, and it resets itself after
-        /// releasing one WaitOne.
+        /// Completion of the cycle that was started last, or null while no update runs. Every cycle
+        /// gets a new one, so a finish that nobody waits for cannot release a later cycle.
         /// </summary>
-        private readonly AutoResetEvent _updateFinishedEvent = new AutoResetEvent(false);
+        private volatile TaskCompletionSource<UpdateResult> _runningCycle;
         /// <summary>
         /// Cycle names passed one at a time to avupdate.exe; only "express" is listed.
         /// </summary>
         private readonly List<string> _updateCycles = new List<string> { "express" };
-        private bool isUpdating;
+        /// <summary>
+        /// 1 while an update runs, otherwise 0. An int rather than a bool so that Interlocked can
+        /// test and claim it in one step.
+        /// </summary>
+        private int isUpdating;
+
         public AntivirusUpdater()
         {
             updater = Savapi.Updater;
@@ -45,8 +53,8 @@
 
         public bool IsUpdating
         {
-            get => isUpdating;
-            private set => isUpdating = value;
+            get => Volatile.Read(ref isUpdating) != 0;
+            private set => Volatile.Write(ref isUpdating, value ? 1 : 0);
         }
 
         /// <summary>
@@ -55,10 +63,10 @@
         /// </summary>
         public void Update(string licensePath)
         {
-            if (IsUpdating)
+            // Of two calls that arrive together only one claims the flag; the other returns.
+            if (Interlocked.CompareExchange(ref isUpdating, 1, 0) != 0)
                 return;
 
-            IsUpdating = true;
             try
             {
                 // Throws if any certificate check fails, which skips every cycle and goes to the
@@ -68,23 +76,30 @@
                 foreach (string cycle in _updateCycles)
                 {
                     logger.Info("Updating cycle: " + cycle);
+                    // Published before the start, because the finish may be raised before
+                    // UpdateEngine returns.
+                    var cycleFinished = new TaskCompletionSource<UpdateResult>();
+                    _runningCycle = cycleFinished;
                     // Only the directory of the licence path is passed; for licensePath
                     // C:\lic\key.lic the arguments become --cycle "express" --cycle-params
                     // "license="C:\lic"".
                     updater.UpdateEngine(avirusFilePath, $"--cycle \"{cycle}\" --cycle-params \"license=\"{Path.GetDirectoryName(licensePath)}\"\"");
-                    // Blocks until Updater_OnUpdateFinished sets the event, so cycles run strictly
-                    // one after another.
-                    _updateFinishedEvent.WaitOne();
+                    // Blocks until Updater_OnUpdateFinished completes this cycle, so cycles run
+                    // strictly one after another.
+                    cycleFinished.Task.Wait();
                 }
-
-                IsUpdating = false;
             }
             catch (Exception e)
             {
-                OnUpdaterStateChanged?.Invoke(this, UpdaterState.NotUpdating);
-                OnUpdateComplete?.Invoke(this, ConvertToUpdaterResult(UpdateResult.Error));
-                _updateFinishedEvent.Set();
+                Notify(OnUpdaterStateChanged, UpdaterState.NotUpdating);
+                Notify(OnUpdateComplete, ConvertToUpdaterResult(UpdateResult.Error));
                 logger.Error(e.Message, "Antivirus updating fail");
+            }
+            finally
+            {
+                // The completion goes first: once the flag is released, another call may already
+                // have published its own.
+                _runningCycle = null;
                 IsUpdating = false;
             }
         }
@@ -95,9 +110,32 @@
         private void Updater_OnUpdateFinished(object sender, UpdateFinishedEventArgs e)
         {
             // Raised on the updater's callback thread, before the waiting Update call is released.
-            OnUpdateComplete?.Invoke(this, ConvertToUpdaterResult(e.UpdateResult));
-            _updateFinishedEvent.Set();
+            Notify(OnUpdateComplete, ConvertToUpdaterResult(e.UpdateResult));
+            // Does nothing when no cycle is running or the cycle has already been completed.
+            _runningCycle?.TrySetResult(e.UpdateResult);
             logger.Info($@"Updating finished with {e.UpdateResult}");
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn. One that throws is logged and passed over, so the
+        /// remaining subscribers are still told and the update can run to its end.
+        /// </summary>
+        private void Notify<T>(EventHandler<T> subscribers, T args)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Update event subscriber failed: " + e);
+                }
+            }
         }
 
         private UpdaterResult ConvertToUpdaterResult(UpdateResult updateResult)
